The texts that a single node add leaves for people say too little. The history entry reads "Add node Turbine" and never mentions the parent, although placing one node under a parent is all this operation does. The conflict text reads "Node 'Turbine' already exists" without saying where, or what became of the existing node.

The history entry should also name the requested parent. The conflict text should give the library, branch and URI of the clash, say the existing node is untouched, and suggest another name. Both should keep their current opening words, and the error code and type must stay the same.

This command produces two pieces of text that somebody eventually reads. One is the message handed to ExecuteLibraryWriteAsync, which goes with the write into the library's history. The other is the description in the Error returned when the name is already taken. Both are interpolated in place from the node's name alone, and both leave out facts that are at hand where they are built.

The history text is the weaker of the two. The remarks on the command describe it as a primitive type declaration under an existing parent, so the name and the parent are nearly the whole content of the operation. Today a request for Turbine under Equipment produces "Add node Turbine", and so does a request for Turbine under Vehicle. Someone reading the history has to open the change itself to learn which of the two happened. With the new wording the entries become "Add node Turbine under Equipment" and "Add node Turbine under Vehicle".

The conflict text has a similar gap. For library plant, branch main and name Turbine it says "Node 'Turbine' already exists" and stops. A person working across several libraries or branches cannot tell from that which one was meant, and the sentence is silent on whether the existing node was replaced. The comment above the check says it is not replaced, but that assurance stays in the source. The new text reads "Node 'Turbine' already exists in library 'plant' on branch 'main' as", followed by the URI that was checked. A second sentence says that the existing node was left unchanged and that a different name is needed to add a new node.

I include the URI because NodeTypeExists is asked about the URI and not about the bare name. If two spellings ever lead to the same URI, a message that only repeats the requested spelling would be puzzling, while the URI shows what was actually matched. Whether the helper that builds it folds spellings together is something I would have to check, but the message is more exact either way.

For the parent I use the value from the request and not the resolved one. The message is an argument to the orchestrator call, so it is evaluated before the callback has an ontology to resolve anything against. Deferring it would mean changing how the orchestrator takes its message, which is far too much for a wording improvement. The requested form is also what the author typed, so it is probably the more readable one in a history list. The consequence is that an author who passes a full URI as the parent sees that URI in the entry, and I state in the comments that the parent appears as given.

A blank parent needs care. Plain interpolation of an empty parent would give "Add node Turbine under " with nothing after it, which is worse than the present text. I cannot rule such a request out from the command itself, and the message is built before any checks run. So a null, empty or whitespace parent falls back to exactly "Add node Turbine". This only decides the wording. It neither accepts nor refuses the request, and that decision stays where it is now.

I keep the opening words of both texts. The history entry still begins with "Add node" and the name, and the conflict still begins with "Node 'Turbine' already exists", so somebody scanning or searching by those beginnings still finds them. I also keep the history entry on one line. A subject with a body of labelled fields could carry more, but I would first need to know how multi-line messages are stored and shown, and the parent fits comfortably in one line. Anything that compares either full string exactly will notice the difference, and that is the one visible effect callers should be told about.

The code Node.AlreadyExists and ErrorType.Conflict stay as they are, since those are what programs should branch on. The order of the checks does not move either: a cross-kind collision is still returned first with the error the guard supplies, and I leave that wording alone because it is not composed here.

I put each wording in a small private static method next to the handler. The conflict sentence is long enough to bury the condition it belongs to if it stays inside the return statement, and the history text now has two forms. The comments must follow: the one before the orchestrator call says the message is built from the requested name, which would be incomplete once the parent is included. The documentation on the command and the handler should also tell readers what the two texts contain.

Tests should pin the full history text for Turbine under Equipment and the fallback for an empty parent. For a duplicate name they should check that the conflict contains the library, the branch and the checked URI, still carries the same code and type, and leaves the existing node as it was.

@@ -17,6 +17,12 @@
 /// declaration under an existing parent. Use
 /// <see cref="AddLibraryEntityTypesCommand"/> for the full entity-type add
 /// with attachments.
+/// <para>
+/// The command leaves two texts for people to read. The history entry names the
+/// node and the parent it was requested under. The conflict returned for a name
+/// that is already taken names the library, the branch and the URI of the
+/// existing node, and says that the existing node was left unchanged.
+/// </para>
 /// </remarks>
 public record AddLibraryNodeCommand(
     string Library,
@@ -30,6 +36,10 @@
 /// <para>
 /// Delegates the persist+commit lifecycle to <see cref="IAtlasWriteOrchestrator"/>.
 /// </para>
+/// <para>
+/// The wording of the history entry and of the "already exists" conflict is kept in
+/// the helpers at the end of this class.
+/// </para>
 /// </summary>
 internal sealed class AddLibraryNodeCommandHandler : ICommandHandler<AddLibraryNodeCommand, NodeDefinition>
 {
@@ -42,13 +52,13 @@
 
     public async Task<Result<NodeDefinition>> Handle(AddLibraryNodeCommand request, CancellationToken ct)
     {
-        // The commit message is built from the requested name before any checks run, so it names
-        // the node even when the add is refused.
+        // The commit message is built from the requested name and parent before any checks run,
+        // so it shows both as the caller gave them, even when the add is refused.
         return await _orchestrator.ExecuteLibraryWriteAsync<NodeDefinition>(
             request.Library,
             request.Branch,
             request.Author,
-            $"Add node {request.Node.Name}",
+            CommitMessage(request.Node),
             persistence =>
             {
                 // The node URI is built from the library and the plain name, and every later
@@ -62,9 +72,9 @@
                 if (crossKind is not null)
                     return Result.Failure<NodeDefinition>(crossKind);
                 // A name that already exists as a node type is refused as a Conflict rather than
-                // replacing the existing node.
+                // replacing the existing node; the text tells the caller so.
                 if (persistence.Ontology.NodeTypeExists(uri))
-                    return Result.Failure<NodeDefinition>(new Error("Node.AlreadyExists", $"Node '{request.Node.Name}' already exists", ErrorType.Conflict));
+                    return Result.Failure<NodeDefinition>(new Error("Node.AlreadyExists", AlreadyExistsMessage(request, uri), ErrorType.Conflict));
 
                 // The parent is resolved against the node types already in the ontology, so the
                 // new node can only attach under an existing parent.
@@ -86,4 +96,25 @@
             },
             ct);
     }
+
+    /// <summary>
+    /// Wording of the history entry, for example <c>Add node Turbine under Equipment</c>.
+    /// </summary>
+    /// <remarks>
+    /// The parent is written as the caller gave it, not as the resolved URI. A blank
+    /// parent is left out, so the entry never ends in a dangling "under".
+    /// </remarks>
+    private static string CommitMessage(AddNodeRequest node) =>
+        string.IsNullOrWhiteSpace(node.ParentType)
+            ? $"Add node {node.Name}"
+            : $"Add node {node.Name} under {node.ParentType}";
+
+    /// <summary>
+    /// Wording of the conflict for a name that is already a node type: where the
+    /// existing node is, what happened to it, and what the caller can do next.
+    /// </summary>
+    private static string AlreadyExistsMessage(AddLibraryNodeCommand request, string uri) =>
+        $"Node '{request.Node.Name}' already exists in library '{request.Library}' " +
+        $"on branch '{request.Branch}' as '{uri}'. " +
+        "The existing node was left unchanged; choose a different name to add a new node.";
 }
